The level-table test clicks only locked level 3 and only checks that no banner-hidden line appears. That negative check would also pass if an unlocked click never logged that line at all. Locked levels 2 and 4 are never clicked. The test should cover every locked level and confirm that an unlocked level really does produce the banner line and leave the level table.

The fresh-save test already checks that the screen dump shows "1" as a LevelButton and "2", "3" and "4" as LevelButtonDisabled. After that it clicks only level 3, runs "wait 0.5", and asserts two things: the returned log does not contain "banner hidden", and Screen() still equals "LevelSelect". Its comment says the banner-hidden line is what an unlocked click produces, but no test checks that.

That leaves a gap. DoesNotContain passes just as well on an empty log, or if the banner line were renamed or moved. The locked-level check therefore proves nothing until something shows that the line appears in the same situation with an unlocked level. Levels 2 and 4 are also shown as disabled but never clicked. A lock that only works for some buttons would go unnoticed.

I want to sharpen the existing case and add its positive counterpart. The click-and-assert pair goes inside a loop over the same three locked labels the screen check already uses, { "2", "3", "4" }. Each of them must then leave no banner line and keep the screen on "LevelSelect". A second Fact starts fresh, runs "click 1" and "wait 0.5", asserts the log contains "banner hidden", and asserts Screen() is no longer "LevelSelect". It uses the same commands and wait as the locked case, so the two are directly comparable. I keep it as a separate test rather than clicking level 1 at the end of the existing one. Clicking level 1 probably changes the scene, and a separate test keeps a failure on the positive side from hiding the locked-level results. I could have used a Theory over the locked labels. The loop matches the file's existing style for the screen check, though, and keeps one Start per test.

As an example, take "click 2". Today it is never issued, so a level 2 button that still loads the level would go unnoticed. Under the loop, its log must not mention "banner hidden" and the screen must read "LevelSelect". For "click 1", nothing is asserted today. Under the new test, the log must include "banner hidden" and Screen() must differ from "LevelSelect". The locked loop runs in order, and each click is followed by a Screen() check. If one locked button wrongly navigated away, the Screen() check after that click would fail, and the remaining clicks would not run. The failure would still surface at the first bad label, which is the one that matters.

The comment above the locked clicks names level 3 specifically, so it has to say "any locked level" and mention that the screen stays after each click. The new test gets a short comment explaining why the positive control exists. Nothing else in the file changes. The risky assumption is that half a second is enough for the level-1 click to leave the level table. If the load turns out to be slower, the wait in that test is the one to lengthen, not the assertion.

@@ -35,10 +35,24 @@
         foreach (string level in new[] { "2", "3", "4" })
             Assert.Contains("button \"" + level + "\" LevelButtonDisabled at", screen);
 
-        // Clicking locked level 3 must not log the banner-hidden line that an unlocked click
-        // produces, and the screen stays on the level table.
-        Assert.DoesNotContain("banner hidden", Run("click 3", "wait 0.5"));
-        Assert.Equal("LevelSelect", Screen());
+        // Clicking any locked level must not log the banner-hidden line that an unlocked click
+        // produces, and the screen stays on the level table after each click.
+        foreach (string level in new[] { "2", "3", "4" })
+        {
+            Assert.DoesNotContain("banner hidden", Run("click " + level, "wait 0.5"));
+            Assert.Equal("LevelSelect", Screen());
+        }
+    }
+
+    [Fact]
+    public void LevelTable_ClickingUnlockedLevel1_HidesTheBanner_AndLeavesTheLevelTable()
+    {
+        Start();
+        // The positive counterpart of the locked-level check: without it, a log that never
+        // mentions the banner would let the locked test pass for the wrong reason.
+        string clicked = Run("click 1", "wait 0.5");
+        Assert.Contains("banner hidden", clicked);
+        Assert.NotEqual("LevelSelect", Screen());
     }
 
     /// <summary>
